The two text-only dialogs that follow the terms-of-use agreement, start select and the refusal caution, each carry their own full copy of the same creation sequence. The choice between building a dialog and showing the existing one is also written out twice. A change to how these dialogs are presented has to be made in both places, and they can easily drift apart. Give the shared steps one home, so each dialog states only what is particular to it. Players must see the same dialogs, texts, buttons and order as today, and existing callers must keep working unchanged.

The agreement dialog leads to one of two follow-ups: DialogStartSelect after an agreement, DialogPromotion after a refusal. Each has a private create coroutine, and the two are nearly the same routine. Both call TitleDialog.CreateDialogSimple with an empty title on App.UI.Fore, wait a frame, read req.Dialog, attach their own component, fill the UIDialogText label, hide the title object, register buttons, call del and play the dialog in.

What really differs is small. Start select asks for a Middle window, no icon and the S_Mi_Po button set, shows Ti_Dialog_Text04 and registers two buttons with finish as the action. The caution asks for a Small window, the Caution icon and S_Mi, shows Ti_Dialog_Text02 and registers a close with a null action. Start select also keeps a reference to its parent. Everything else is repetition.

The repetition matters because several of the steps are easy to miss. Hiding the title object goes together with passing an empty title, and the explanation for that sits only in the start-select copy. The same holds for the remark that the component is attached at runtime. Someone who adjusts one copy gets no hint that the other needs the same treatment, and a third follow-up dialog would probably begin as another paste.

The outer finish has a smaller version of the same problem. For each branch it tests the stored component against null, calls CreateIn with a callback that stores the result, or otherwise calls Dialog.In. The rule is identical for m_dialogStart and m_dialogPromotion, yet it is spelled out twice in slightly different shapes, once inside braces and once as an else-if chain. The reader has to compare them to be sure they agree.

I want a common base class for the follow-ups, DialogFollow, deriving from TitleDialog. It holds one generic coroutine, createFollow, with the whole sequence, and two abstract members: getBodyText for the label and setupButtons for the registration. A subclass cannot compile without supplying both, which is a useful property: a new follow-up dialog cannot forget its text or its buttons, and it cannot skip hiding the title either.

The alternative is a static helper that takes a text and a button-wiring delegate, with no base class. I prefer overrides for two reasons. Button registration is called on the component itself, and inside an override that is a plain call on this, so it works whether SetDialogDouble and SetDialogClose are public or protected. It also keeps each dialog's wording and wiring in its own class body instead of in a long argument list.

Window, icon and button set stay as arguments of createFollow, because they are needed before any component exists. The request is made first and the component is attached only once the dialog is there, so an abstract member on the instance would come too late for them. The text and the buttons are needed after the attachment, and that is exactly where instance methods are available.

The timing has to stay as it is. CreateDialogSimple is still called inside the coroutine and not in CreateIn, so the request begins when the loading queue runs the routine, not when it is queued. The single yield remains between the request and the read of req.Dialog. The string lookup also stays after the yield, since getBodyText runs on the attached component.

One ordering detail does move. Today m_parent is assigned just before SetDialogDouble; in the new arrangement CreateIn wraps the caller's callback, assigns m_parent first and then calls del. That places the assignment after the buttons are registered but still ahead of both del and dialog.In. The parent is of use only once the player has picked a button, which cannot happen before the dialog plays in, so I see no moment at which a null parent could be met.

For finish I add a small private helper, showFollow, which takes the stored component and an action that creates it. It keeps the comparison through UnityEngine.Object, so a destroyed component still counts as missing and is built again. The callbacks that fill m_dialogStart and m_dialogPromotion stay in finish, because a lambda cannot capture a ref parameter and the fields are best assigned where they are owned.

Take a first agreement: m_isOk is true and m_dialogStart is null. Under the present lines finish calls DialogStartSelect.CreateIn with this, and the coroutine produces a Middle window with Ti_Dialog_Text04, Ti_Takeover and Ti_Start. Under the new lines showFollow sees null and runs the same CreateIn, and createFollow receives Middle, None and S_Mi_Po while the overrides supply the same three strings. On a second agreement the field is set, and both versions only call Dialog.In.

Take a refusal instead: m_isOk is false and m_dialogPromotion is null. Today that yields a Small window with the Caution icon, S_Mi, Ti_Dialog_Text02 and a close whose action is null. The new path passes Small, Caution and S_Mi, and the override registers the same null close, so closing the caution still leads nowhere further. A second refusal again reaches Dialog.In on the stored component.

Compatibility is mostly a matter of leaving signatures alone. Both nested classes stay public with their names, and both CreateIn methods keep their parameters. The new base has to be public too, since a public class cannot derive from a less accessible one. The title screen obtains the agreement dialog through its own CreateIn and sets HandoverDel on it, and none of that is touched. I leave the agreement dialog itself out of the base: it is built from a prefab, so folding it in would add branches to the shared routine for a single user.

A test should pin the sequence for each follow-up: the arguments of the request, a hidden title, the expected label text, and del called before the dialog plays in. For start select it should also confirm that the parent is set by the time del runs. Going through finish twice with the same choice should create one dialog and show it twice, and alternating the choices should leave one of each. If play-mode tests are awkward here, walking through both branches by hand on the title screen covers the same ground.

@@ -4,7 +4,8 @@
  * builds the dialog from a prefab, wires its two buttons, hands the component to the caller and
  * then plays it in. onOk and onCancel only record the choice in m_isOk, and finish reads it
  * afterwards. An agreement opens DialogStartSelect and a refusal opens DialogPromotion. Each of
- * those is created on first use and shown again on later passes.
+ * those is created on first use and shown again on later passes. Both derive from DialogFollow,
+ * which holds the creation steps they have in common.
  */
 using Comm.Api;
 using System;
@@ -81,58 +82,99 @@
   }
 
   /// <summary>
+  /// Shows a follow-up dialog. createIn runs while there is no dialog yet and has to store the new
+  /// one; after that the stored dialog is played in again.
+  /// </summary>
+  private static void showFollow(TitleUserPolicyMain.DialogFollow ui, Action createIn)
+  {
+    if ((UnityEngine.Object) ui == (UnityEngine.Object) null)
+      createIn();
+    else
+      ui.Dialog.In();
+  }
+
+  /// <summary>
   /// Passed to SetDialogDouble as the dialog's action and branches on the button recorded by onOk
   /// or onCancel.
   /// </summary>
   private void finish()
   {
+    // The creation callbacks store the new dialog, so later passes reuse it instead of building
+    // another.
     if (this.m_isOk)
-    {
-      // The creation callback stores the new dialog, so later agreements reuse it through
-      // Dialog.In instead of building another.
-      if ((UnityEngine.Object) this.m_dialogStart == (UnityEngine.Object) null)
-        TitleUserPolicyMain.DialogStartSelect.CreateIn(this, (Action<TitleUserPolicyMain.DialogStartSelect>) (ui => this.m_dialogStart = ui));
-      else
-        this.m_dialogStart.Dialog.In();
-    }
-    else if ((UnityEngine.Object) this.m_dialogPromotion == (UnityEngine.Object) null)
-      TitleUserPolicyMain.DialogPromotion.CreateIn((Action<TitleUserPolicyMain.DialogPromotion>) (ui => this.m_dialogPromotion = ui));
+      TitleUserPolicyMain.showFollow(this.m_dialogStart, (Action) (() => TitleUserPolicyMain.DialogStartSelect.CreateIn(this, (Action<TitleUserPolicyMain.DialogStartSelect>) (ui => this.m_dialogStart = ui))));
     else
-      this.m_dialogPromotion.Dialog.In();
-  }
-
-  /// <summary>
-  /// Dialog shown after agreement, with a Ti_Takeover button on the left and a Start button on the
-  /// right. onOk and onCancel store the pick in m_isStart, and finish acts on it.
-  /// </summary>
-  public class DialogStartSelect : TitleDialog
-  {
-    private TitleUserNameInputMain m_dialogInput;
-    private TitleUserPolicyMain m_parent;
-    private bool m_isStart;
-
-    public static void CreateIn(TitleUserPolicyMain parent, Action<TitleUserPolicyMain.DialogStartSelect> del)
-    {
-      AppSceneTitle.LoadingRequest(TitleUserPolicyMain.DialogStartSelect.create(parent, del));
-    }
-
-    private static IEnumerator create(TitleUserPolicyMain parent, Action<TitleUserPolicyMain.DialogStartSelect> del)
-    {
-      LoadingRequestDialog.Request req = TitleDialog.CreateDialogSimple(UIDialog.Window.Middle, UIDialog.Icon.None, UIDialog.Button.S_Mi_Po, string.Empty, App.UI.Fore);
+      TitleUserPolicyMain.showFollow(this.m_dialogPromotion, (Action) (() => TitleUserPolicyMain.DialogPromotion.CreateIn((Action<TitleUserPolicyMain.DialogPromotion>) (ui => this.m_dialogPromotion = ui))));
+  }
+
+  /// <summary>
+  /// Base of the text-only dialogs that follow the agreement dialog. createFollow runs the steps
+  /// they share, and each subclass supplies its body text and its buttons.
+  /// </summary>
+  public abstract class DialogFollow : TitleDialog
+  {
+    /// <summary>
+    /// Returns the text for the body label.
+    /// </summary>
+    protected abstract string getBodyText();
+
+    /// <summary>
+    /// Registers the buttons on the new dialog, together with the action that follows its closing.
+    /// </summary>
+    protected abstract void setupButtons(UIDialog dialog);
+
+    /// <summary>
+    /// Coroutine for AppSceneTitle.LoadingRequest that builds the dialog and plays it in. del runs
+    /// before dialog.In, so the receiver can finish preparing the component before it appears.
+    /// </summary>
+    protected static IEnumerator createFollow<T>(UIDialog.Window window, UIDialog.Icon icon, UIDialog.Button button, Action<T> del) where T : TitleUserPolicyMain.DialogFollow
+    {
+      LoadingRequestDialog.Request req = TitleDialog.CreateDialogSimple(window, icon, button, string.Empty, App.UI.Fore);
+      // req.Dialog is read only after one frame has passed.
       yield return (object) null;
       UIDialog dialog = req.Dialog;
       // The component is attached at runtime to the generic simple-dialog UI rather than read from
       // a prefab.
-      TitleUserPolicyMain.DialogStartSelect ui = dialog.ui.AddComponent<TitleUserPolicyMain.DialogStartSelect>();
+      T ui = dialog.ui.AddComponent<T>();
       UIDialogText component = dialog.ui.GetComponent<UIDialogText>();
-      component.label.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Text04);
+      component.label.text = ui.getBodyText();
       // The dialog is built with an empty title and the title object is hidden; only the body
       // label carries text.
       dialog.title.gameObject.SetActive(false);
-      ui.m_parent = parent;
-      ui.SetDialogDouble(dialog, new Action(ui.finish), SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Takeover), SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Start));
+      ui.setupButtons(dialog);
       del(ui);
       dialog.In();
+    }
+  }
+
+  /// <summary>
+  /// Dialog shown after agreement, with a Ti_Takeover button on the left and a Start button on the
+  /// right. onOk and onCancel store the pick in m_isStart, and finish acts on it.
+  /// </summary>
+  public class DialogStartSelect : TitleUserPolicyMain.DialogFollow
+  {
+    private TitleUserNameInputMain m_dialogInput;
+    private TitleUserPolicyMain m_parent;
+    private bool m_isStart;
+
+    public static void CreateIn(TitleUserPolicyMain parent, Action<TitleUserPolicyMain.DialogStartSelect> del)
+    {
+      AppSceneTitle.LoadingRequest(TitleUserPolicyMain.DialogFollow.createFollow<TitleUserPolicyMain.DialogStartSelect>(UIDialog.Window.Middle, UIDialog.Icon.None, UIDialog.Button.S_Mi_Po, (Action<TitleUserPolicyMain.DialogStartSelect>) (ui =>
+      {
+        // The parent is in place before the caller receives the dialog.
+        ui.m_parent = parent;
+        del(ui);
+      })));
+    }
+
+    protected override string getBodyText()
+    {
+      return SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Text04);
+    }
+
+    protected override void setupButtons(UIDialog dialog)
+    {
+      this.SetDialogDouble(dialog, new Action(this.finish), SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Takeover), SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Start));
     }
 
     protected override bool onCancel()
@@ -182,25 +224,21 @@
   /// Small caution dialog shown when the player disagrees, with a single button and a fixed
   /// message. SetDialogClose gets a null action, so nothing follows its closing.
   /// </summary>
-  public class DialogPromotion : TitleDialog
+  public class DialogPromotion : TitleUserPolicyMain.DialogFollow
   {
     public static void CreateIn(Action<TitleUserPolicyMain.DialogPromotion> del)
     {
-      AppSceneTitle.LoadingRequest(TitleUserPolicyMain.DialogPromotion.create(del));
-    }
-
-    private static IEnumerator create(Action<TitleUserPolicyMain.DialogPromotion> del)
-    {
-      LoadingRequestDialog.Request req = TitleDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
-      yield return (object) null;
-      UIDialog dialog = req.Dialog;
-      TitleUserPolicyMain.DialogPromotion ui = dialog.ui.AddComponent<TitleUserPolicyMain.DialogPromotion>();
-      UIDialogText component = dialog.ui.GetComponent<UIDialogText>();
-      component.label.text = SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Text02);
-      dialog.title.gameObject.SetActive(false);
-      ui.SetDialogClose(dialog, (Action) null);
-      del(ui);
-      dialog.In();
+      AppSceneTitle.LoadingRequest(TitleUserPolicyMain.DialogFollow.createFollow<TitleUserPolicyMain.DialogPromotion>(UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, del));
+    }
+
+    protected override string getBodyText()
+    {
+      return SysString.GetTitle(FixedStringAppStringTitle.ID.Ti_Dialog_Text02);
+    }
+
+    protected override void setupButtons(UIDialog dialog)
+    {
+      this.SetDialogClose(dialog, (Action) null);
     }
   }
 }
